Once the ring has started, pressing one of the five buttons does nothing visible. Its label only appears if it was already active when the scene loaded, and it hides itself five seconds later. A press on a button should shake it and show its label for five seconds again, so users can recall what a button means. Scenes that don't want this should be able to switch it off.

Today a left press casts a ray. If it hits one of the objects named cBtn1 to cBtn5, the switch only sets touchStatus to false so the ring goes back to its automatic spin. The shake-and-label behaviour lives in toInvoke1 to toInvoke5, and only Start calls them, for labels that are already active. After their five-second Invoke of toFalse fires, a label stays hidden for the rest of the scene. A user who has forgotten what a button is for has no way to bring its text back, even though the code to do exactly that is already there.

The simplest route is to call the matching toInvoke method from each button case, next to the existing touchStatus=false. I want to reuse those methods rather than write a second shake routine, so a press looks the same as the greeting at start. I also want a public bool, defaulting to true, that a scene can set to false to keep the old press behaviour. The menu scene builds the ring in code and assigns cBtn1 to cBtn5, then leaves everything else alone. With a true default, that scene gets the new behaviour without any change, and its existing assignments still compile. The "bg" case stays as it is, and so does the default of the switch for other names.

The timing is the tricky part. toInvoke schedules toFalse five seconds out with Invoke, and Unity does not replace a pending Invoke of the same name; it queues another. Take cBtn2: a press at t=0 shows text2 and schedules toFalse2 for t=5. A second press at t=3 would schedule another for t=8, but the first call still hides the label at t=5, only two seconds after the latest press. So each toInvoke first calls CancelInvoke with its own toFalse name, and then calls Invoke. With that, the label stays up until t=8. At Start nothing is pending yet, so the cancel has no effect there. The shake is restarted on every press. iTween probably resolves a second ShakeScale on the same object by replacing the running one, but that is still worth checking by eye with rapid presses.

Two comments have to follow the code. The note above the button cases says a press only ends dragging, and it must now mention the label. The summary on toInvoke1 must say that any pending hide is cancelled before the new one is scheduled. A press on a button still ends a drag exactly as before, and the mouse-up handling is unchanged.

A test should pin down four cases. A press on cBtn3 with the label hidden makes text3 active and hides it five seconds later. A second press at three seconds keeps it visible until eight seconds. With showLabelOnPress false, a press leaves the label inactive. A press on bg never shows any label.

@@ -35,6 +35,10 @@
 	public UnityEngine.GameObject cBtn3;
 	public UnityEngine.GameObject cBtn4;
 	public UnityEngine.GameObject cBtn5;
+	/// <summary>
+	/// When true, pressing a button shakes it again and shows its label for another five seconds.
+	/// </summary>
+	public bool showLabelOnPress = true;
 	
 	/// <summary>
 	/// Label objects are taken as child index 1 of each button; child 0 is the part that shakes.
@@ -89,22 +93,38 @@
 			obj = hit.transform.gameObject;
 			//判断引起菜单事件
 			switch(obj.name){
-			// A press on any button ends dragging, so the ring goes back to auto-rotating; a hit
-			// on an object with any other name leaves touchStatus unchanged.
+			// A press on any button ends dragging, so the ring goes back to auto-rotating, and,
+			// if showLabelOnPress is set, shakes the button and shows its label again; a hit on an
+			// object with any other name leaves touchStatus unchanged.
 			case "cBtn1":
 				touchStatus=false;
+				if(showLabelOnPress){
+					this.toInvoke1();
+				}
 				break;
 			case "cBtn2":
 				touchStatus=false;
+				if(showLabelOnPress){
+					this.toInvoke2();
+				}
 				break;
 			case "cBtn3":
 				touchStatus=false;
+				if(showLabelOnPress){
+					this.toInvoke3();
+				}
 				break;
 			case "cBtn4":
 				touchStatus=false;
+				if(showLabelOnPress){
+					this.toInvoke4();
+				}
 				break;
 			case "cBtn5":
 				touchStatus=false;
+				if(showLabelOnPress){
+					this.toInvoke5();
+				}
 				break;
 			// Only a press on the background starts a drag.
 			case "bg":
@@ -164,33 +184,38 @@
 	}
 	
 	/// <summary>
-	/// Shakes the button's child 0 by 0.1 on each axis for two seconds, shows its label and
-	/// schedules the matching toFalse five seconds later; toInvoke2 to toInvoke5 do the same for
-	/// the other buttons.
+	/// Shakes the button's child 0 by 0.1 on each axis for two seconds, shows its label,
+	/// cancels any pending toFalse for it and schedules the matching toFalse five seconds later;
+	/// toInvoke2 to toInvoke5 do the same for the other buttons.
 	/// </summary>
 	private void toInvoke1(){
 		iTween.ShakeScale(cBtn1.transform.GetChild(0).gameObject,iTween.Hash("amount",new UnityEngine.Vector3(0.1f,0.1f,0.1f),"time",2.0f));
 		text1.active=true;
+		CancelInvoke("toFalse1");
 		Invoke("toFalse1",5);
 	}
 	private void toInvoke2(){
 		iTween.ShakeScale(cBtn2.transform.GetChild(0).gameObject,iTween.Hash("amount",new UnityEngine.Vector3(0.1f,0.1f,0.1f),"time",2.0f));
 		text2.active=true;
+		CancelInvoke("toFalse2");
 		Invoke("toFalse2",5);
 	}
 	private void toInvoke3(){
 		iTween.ShakeScale(cBtn3.transform.GetChild(0).gameObject,iTween.Hash("amount",new UnityEngine.Vector3(0.1f,0.1f,0.1f),"time",2.0f));
 		text3.active=true;
+		CancelInvoke("toFalse3");
 		Invoke("toFalse3",5);
 	}
 	private void toInvoke4(){
 		iTween.ShakeScale(cBtn4.transform.GetChild(0).gameObject,iTween.Hash("amount",new UnityEngine.Vector3(0.1f,0.1f,0.1f),"time",2.0f));
 		text4.active=true;
+		CancelInvoke("toFalse4");
 		Invoke("toFalse4",5);
 	}
 	private void toInvoke5(){
 		iTween.ShakeScale(cBtn5.transform.GetChild(0).gameObject,iTween.Hash("amount",new UnityEngine.Vector3(0.1f,0.1f,0.1f),"time",2.0f));
 		text5.active=true;
+		CancelInvoke("toFalse5");
 		Invoke("toFalse5",5);
 	}
 
